In the combination game a wrong full set of picks disappears the moment the last number is chosen, so the player never sees that last number standing beside the others and cannot tell what was wrong. A scene should be able to keep the wrong set in place for a set time before the rows clear. The wrong attempt must still be announced immediately and only once. A new pick, a hint or a fresh start during that time clears the rows at once, and that pick is not judged. Scenes that set no time must behave exactly as they do now.

UpdateSumSelectedObjects does everything in one call. It adds the delta, returns if the rows are reverting or some row has no pick, compares the sum with _requiredAmount, and on a mismatch invokes OnWrongAttempt and calls RevertFragment on every row. CombinationRow reports its pick through this method, so the row that completes the set is cleared before its own report has returned. No frame is drawn in between, and the player probably sees the board empty itself as the answer to the last tap.

Take a required amount of 10 and three rows where the player picks 2, 3 and then 4. The third report brings the sum to 9, all rows have a pick, 9 is not 10, and the wrong attempt and the revert both happen inside that report. With a hold time of one second, the same report still raises OnWrongAttempt straight away, but the sum stays at 9 and the three numbers stay in place until the second has passed. With the hold time left at zero, the new lines go directly to the same revert, in the same order as today.

Zero has to be the default. CombinationRow expects nothing back from its report, but other code that drives this game may well rely on the rows being clear when the last pick returns. An existing scene carries no value for the new serialized field, so it picks up the initializer and keeps the immediate revert. Choosing a non-zero default would change the feel of every scene without anyone asking for it.

The wait fits a coroutine, since StartHint in this class is already one. The alternative is to count time in an Update method, but that costs a check every frame for something rare, and a Unity message declared here could hide one in the base class. For the same reason I do not want to add an OnDisable to clean up. The Coroutine reference doubles as the sign that a wrong set is being held, so there is no second flag to keep in step with it.

The main design question is a pick made during the hold. Letting it be judged would allow the player to swap one number at a time in a full set, which weakens the rule that a wrong set costs every row. Merely counting it and waiting on would leave the player tapping at a board that seems to ignore them. So I let any pick end the hold at once: the delta is counted, the rows revert, and nothing is judged. In the example, changing 4 to 5 during the hold sends a delta of 1 and makes the sum 10, yet the rows clear with neither a completion nor a second wrong attempt.

That choice also covers deactivation. Unity stops coroutines when their object is deactivated, so the reference could stay set with nobody left to finish the wait. With picks ending the hold, the next report after reactivation clears the rows and the game goes on, instead of being stuck. A listener of OnWrongAttempt might also deactivate the object before the hold begins, and a coroutine cannot start then, so the hold requires isActiveAndEnabled and otherwise falls back to the immediate revert.

Two other entries meet a held set. A hint lights the right numbers through SetActiveRightFragment, and a revert arriving a moment later might disturb that lighting, so StartHint clears the held set before it lights anything. Init on a running manager would otherwise hand new table strings to the rows and then have the old wait revert them in the middle of the new game. Clearing the held set before the rows are initialised avoids that, and the rows' own reports should bring the sum back down as in any other revert.

The revert itself moves into one method because the immediate path, the end of the wait and the early end all need it. It keeps the _isReverting guard around the loop, so the reports that RevertFragment probably sends are still only counted. The reverting check now has to come first in UpdateSumSelectedObjects, ahead of the check for a held set. The wait uses scaled time, so a game paused through the time scale also pauses the hold, which seems right for something the player is meant to look at.

A test should pin the zero case first: 2, 3, 4 against 10 gives one wrong attempt and empty rows when the last report returns. With a positive time, the rows should still have their picks right after that report, and be empty once the time is over, again with one wrong attempt. Then a pick during the hold, including one that makes the sum 10, should clear everything without completing the game, and a correct set picked afterwards should complete it. A hint during the hold should end with the rows cleared and the right numbers lit.

@@ -6,15 +6,20 @@
 #pragma warning disable 0649
 /// <summary>
 /// One number must be picked in every row so that the picks add up to the prototype's required
-/// amount. A full set of picks with another sum is a wrong attempt and every row is reverted.
+/// amount. A full set of picks with another sum is a wrong attempt and every row is reverted,
+/// either at once or after the wrong set has been held in place for the player to see.
 /// </summary>
 public class CombinationManager : MiniGameManagerExtended
 {
     [SerializeField] private List<CombinationRow> _rows = new List<CombinationRow>();
+    // Seconds a wrong set stays in place before the rows are reverted; 0 reverts at once.
+    [SerializeField] private float _wrongSetHoldTime = 0f;
 
     private int _sumSelectedObjects;
     private int _requiredAmount;
     private bool _isReverting;
+    // Not null while a wrong set is held.
+    private Coroutine _holdRoutine;
 
     protected override void Init(MiniGamePrototype miniGamePrototype)
     {
@@ -25,6 +30,8 @@
             return;
         }
 
+        // A wrong set held from the previous game must not be reverted in the middle of the new one.
+        EndHold();
         _requiredAmount = prototype.GetRequiredAmount();
         // Row i shows the i-th table string; its right number is the i-th pick of the solution.
         for (int i = 0; i < _rows.Count; i++)
@@ -35,12 +42,22 @@
 
     /// <summary>
     /// Rows report every change of their pick as a delta; the sum is checked once every row has a
-    /// pick. The rows' own reports while reverting are only counted.
+    /// pick. The rows' own reports while reverting are only counted. A pick made while a wrong set
+    /// is held is not judged: it ends the hold and is reverted with the other rows.
     /// </summary>
     public void UpdateSumSelectedObjects(int delta)
     {
         _sumSelectedObjects += delta;
-        if (_isReverting || !_rows.All(row => row.IsSelectedObjectNotNull()))
+        if (_isReverting)
+            return;
+
+        if (_holdRoutine != null)
+        {
+            EndHold();
+            return;
+        }
+
+        if (!_rows.All(row => row.IsSelectedObjectNotNull()))
             return;
 
         if (_sumSelectedObjects == _requiredAmount)
@@ -50,17 +67,48 @@
         }
 
         OnWrongAttempt?.Invoke();
+        // A listener may have deactivated the game, and then no coroutine can be started.
+        if (_wrongSetHoldTime > 0f && isActiveAndEnabled)
+            _holdRoutine = StartCoroutine(HoldWrongSet());
+        else
+            RevertRows();
+    }
+
+    private IEnumerator HoldWrongSet()
+    {
+        yield return new WaitForSeconds(_wrongSetHoldTime);
+        _holdRoutine = null;
+        RevertRows();
+    }
+
+    /// <summary>
+    /// Reverts a held wrong set without waiting any longer; does nothing if no set is held.
+    /// </summary>
+    private void EndHold()
+    {
+        if (_holdRoutine == null)
+            return;
+
+        StopCoroutine(_holdRoutine);
+        _holdRoutine = null;
+        RevertRows();
+    }
+
+    private void RevertRows()
+    {
         _isReverting = true;
         _rows.ForEach(row => row.RevertFragment());
         _isReverting = false;
     }
 
     /// <summary>
-    /// The hint lights the right number of every row until a pick changes.
+    /// The hint lights the right number of every row until a pick changes. A held wrong set is
+    /// reverted first.
     /// </summary>
     protected override IEnumerator StartHint()
     {
         yield return base.StartHint();
+        EndHold();
         _rows.ForEach(row => row.SetActiveRightFragment(true));
         ActiveHint();
     }
